Notification paging ignores most of what callers ask for. The documentation says a caller can pass -1 as the page and page by anchor alone, but any call where page or anchor is -1 sends no paging at all and gets the whole notifications timeline back. The requested size is dropped in those cases too. Callers that want "the next 20 after this anchor" or "page 2 from the most recent" get everything instead. Each paging value a caller sets should be sent on its own. Only a call with both page and anchor at -1 should fetch the full timeline.

Today `GetNotifications` starts from the user's notifications URL and adds a query only when both `page` and `anchor` differ from -1. In that single case it appends page, size and anchor in that order. In every other case the URL goes out bare. The summary for `page` says that -1 means "start with most recent posts, only using the anchor to define the starting point". The code cannot do that, because a -1 page throws the anchor away. The same applies the other way round: a real page with anchor -1 loses the page. The `size` argument is used only when both are set, so it silently does nothing for any other combination.

Two examples show the gap. For page -1, anchor 12345 and size 20, the present lines request the bare notifications URL and the whole timeline comes back. With the new lines the request carries "?size=20&anchor=12345". For page 2, anchor -1 and size 20, the present lines again send no query, and the new lines send "?page=2&size=20". For page 0, anchor 999 and size 20 both versions produce "?page=0&size=20&anchor=999", with the same parameters in the same order. Callers that already page with both values see no difference.

I want the query built from the parameters that are actually set. A parameter left at -1 is omitted. The one documented special case stays: page and anchor both -1 means the full timeline, so no query is added at all, not even size. Size is sent whenever a query is sent, since a partial page without a size has no clear meaning and the method always has a value for it through the `NOTIFICATIONS_SIZE` default.

One option is to keep growing the `if` in place with three branches. That makes the request method harder to read, and the combination logic is the part worth testing on its own. I'm moving it into a small private static helper that takes page, anchor and size and returns either an empty string or a query that starts with "?". It collects the parts in a list and joins them with "&". That needs `System.Collections.Generic`, which the file does not import yet, so I'm adding that import. The helper keeps the page, size, anchor order so a both-set request is character for character what it is now. I'm not changing the host, path or parameter names, because the server depends on them.

Edge cases: a caller passing 0 for page or anchor gets that value sent, since only -1 is treated as "unset". That matches how the existing condition compares against -1. Other negative values are passed through as they are today. I'm not adding validation, because nothing asks for new exceptions. Callers using the defaults, which is probably most of the app, still hit the both -1 path and get the same bare URL as before. The authentication check, the deserialisation, the `-1` appended to each record's first entity range, and the error handling all stay unchanged.

The inline comment above the URL building now describes the old rule, so it has to say that only set parameters are sent and both -1 means the whole timeline. The `size` parameter's doc should state that it is ignored when page and anchor are both -1, since that is the one case where it still has no effect. The summaries for page and anchor become true as written, so they can stay.

A test should pin down the helper's output for all four combinations. Both -1 gives an empty string. Page only gives "?page=N&size=S". Anchor only gives "?size=S&anchor=A". Both set gives "?page=N&size=S&anchor=A". A case with page 0 should confirm that zero is sent and not treated as unset. Because the helper is private and static, the test probably has to reach it through reflection, the way the feed tests already build a `VineClient` without running its constructor.

@@ -1,6 +1,7 @@
 using Calsania.WinRT.API.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
         /// most recent posts, only using the anchor to define the starting point.</param>
         /// <param name="anchor">The start position to load from. Set to -1 to start from the most recent posts. **Note** If page and anchor are both -1, all elements on this timeline 
         /// will return.</param>
-        /// <param name="size">The number of items to return</param>
+        /// <param name="size">The number of items to return. Ignored when page and anchor are both -1, since the whole
+        /// timeline is returned then.</param>
         public async Task<Notifications> GetNotifications(int page = -1, long anchor = -1, int size = NOTIFICATIONS_SIZE)
         {
             if (IsAuthenticated)
@@ -27,12 +29,9 @@
                     // This absolute URL is built from the current user's id, so it relies on
                     // CurrentVineUser being set whenever IsAuthenticated is true.
                     string url = string.Format("https://api.vineapp.com/users/{0}/notifications", CurrentVineUser.userId);
-                    // If page or anchor is left at -1, no query is added. Per the summary, the
-                    // whole timeline is then returned.
-                    if (page != -1 && anchor != -1)
-                    {
-                        url += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                    }
+                    // Only the paging parameters that are set are sent. If page and anchor are both
+                    // left at -1, no query is added and the whole timeline is returned.
+                    url += BuildNotificationsQuery(page, anchor, size);
                     var response = await httpClient.GetAsync(url);
                     string responseStr = await response.Content.ReadAsStringAsync();
                     NotificationResponse notifResponse = await JsonConvert.DeserializeObjectAsync<NotificationResponse>(responseStr);
@@ -59,5 +58,29 @@
             throw new Exception("Unauthenticated user.");
         }
         #endregion
+
+        /// <summary>
+        /// Builds the query string for a notifications request. Each paging parameter is only sent when it
+        /// has been set, so a caller may page by number, by anchor, or by both.
+        /// </summary>
+        private static string BuildNotificationsQuery(int page, long anchor, int size)
+        {
+            // Both left at -1 means the whole timeline, so no query is sent at all.
+            if (page == -1 && anchor == -1)
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>();
+            if (page != -1)
+            {
+                parts.Add(string.Format("page={0}", page));
+            }
+            parts.Add(string.Format("size={0}", size));
+            if (anchor != -1)
+            {
+                parts.Add(string.Format("anchor={0}", anchor));
+            }
+            return "?" + string.Join("&", parts);
+        }
     }
 }
